The string fields of `cinicial_acfijo` are cut silently when they exceed their caps: 12 for the rubro fields, 6 for the codigo fields, 1 for marca. Code that fills a record from imported or typed data cannot tell afterwards that a rubro or codigo lost characters. The stored row may then point to a different account or asset than intended, and nothing flags it. The record should be able to say which of its string fields currently hold a shortened value, so callers can warn or reject before saving. Truncation itself and null handling should stay exactly as they are.

Every string property in this class has a hand-written setter with the same shape. A null value is stored as null. A non-null value longer than the cap is cut with `Substring(0, cap)`, and anything else is stored unchanged. There are seven such setters: `rubro`, `rubroorigaf` and `rubroorigamor` cap at 12, `codigo`, `codigoorigaf` and `codigoorigamor` cap at 6, and `marca` caps at 1. The cut is deliberate, since it keeps values inside the column widths, but it leaves no trace. After assignment the object holds the shortened text, and nothing on the object shows that the caller's input differed from it.

That matters for what these fields are. The rubro/codigo pairs identify accounts and origins, so a shortened code is not a harmless cosmetic change. It can be a different, valid-looking key. Take `rubro` assigned "ACTIVOS-FIJOS-01", which has 16 characters. Today the getter returns "ACTIVOS-FIJO", the first 12, and the caller has no way to learn that from the entity. A bulk import or a form would have to repeat every cap on its own to detect the loss. Those copies drift the moment someone changes a cap here.

The natural home for the knowledge is therefore the setter itself, because only the setter knows both the incoming length and the cap. I want each setter to note, per field, whether the value it just stored was shortened. The object can then answer two questions: whether any field is currently shortened, and which ones.

I define it as current state rather than a history of events. If `rubro` is first given a 16-character value and later "MUEBLES", the record should no longer report `rubro`, because the value it now holds is exactly what it was given. Assigning null should also clear the mark, since null is stored as is. Under this rule the report always describes what would be saved now, which is what a caller checks before saving. A history would force callers to reset it by hand, and would report fields that have since been corrected.

To keep seven setters from each growing the same bookkeeping, I move the shared logic into one private helper. It takes the value, the cap and the field name. It returns null for null, the first `largo` characters for an over-long value, or the value unchanged. Along the way it adds or removes the field name in a private list. Each setter body shrinks to a single assignment through that helper. The truncation behaviour is identical to the current if/else: the same comparison `value.Length > cap`, the same `Substring(0, cap)`, and the same pass-through of null. So no existing caller gets a different stored value.

The other shape the code suggests is to keep each if/else and drop an extra line into the `else` branch, plus another into the null branch to clear the mark. That doubles the places where the cap and the field name must agree, and the setters already repeat the cap literally. With one helper there is exactly one place that decides what "shortened" means. The per-field arguments sit next to each other in a single call, so a mismatch is easy to spot.

For the state I use a `List<string>` rather than a set, so the reported names come out in a stable order: the order in which fields were shortened. Before adding, the helper checks `Contains`, so a field cut twice in a row appears once. `Remove` on a name that is absent is harmless. This needs `System.Collections.Generic`, which is not imported yet, so the using block gains it. The list is a readonly field initialised inline. Field initialisers run before the constructor body, so it exists when the constructor assigns its empty strings through the setters.

The public surface is two methods. `camposrecortados()` returns a copy of the names as an array, so callers cannot mutate the internal list. `tienecamposrecortados()` is a cheap yes/no check. I choose methods rather than properties on purpose. The class backs a `DbSet<cinicial_acfijo>` in the context, so it is mapped by convention. A public property, especially a collection-typed one, risks being picked up as a column or a navigation. Methods are never mapped, and a private field with no matching property is probably ignored by the mapping conventions as well. The stored format of the table stays untouched.

The constructor assigns "" to every string. An empty string never exceeds a cap, so a fresh object reports nothing. Values read back from the database may be materialised without going through the setters, depending on how the context is configured. Even then they came from columns that already respect these widths, so they would probably not be reported either way. The report is meaningful for values assigned in code, which is exactly where truncation can surprise.

Edge cases follow directly from the existing comparisons. A value exactly at the cap, say a 12-character rubro or a 6-character codigo, is not longer than the cap, so it is stored whole and not reported. For `marca`, "XY" becomes "X" and `marca` is reported. An empty string stays empty and is not reported, and null stays null and clears any earlier mark. Setting one field never touches another field's mark, because the helper only adds or removes the name it was given.

The comments inside the setters carry the documentation of the caps: the 12-character note on `rubro`, the six-character note on `codigo`, the "capped like rubro" note on `rubroorigaf`, and the one-character note on `marca`. They move with the assignment they describe. I extend the `rubro` and `marca` ones to say the field is listed when cut. The file header says every string goes through the same truncate-or-keep-null setter. That stays true, but it now should also mention that a shortened field is reported until it holds a value that fits or null.

A test should pin down several things. Assigning "ACTIVOS-FIJOS-01" to `rubro` yields "ACTIVOS-FIJO" and a report of exactly "rubro". A 12-character rubro yields no report. Shortening `codigo` and then `marca` reports both in that order. Reassigning a fitting value or null removes only that field's name. A new instance reports nothing. It should also check that the array returned is a copy, so changing it does not alter a later result.

Nothing else in the class changes. The decimals, the two nullable dates, `fillesp` and `tstamp` keep their plain auto-properties. The names and types of all existing public members stay as they are, so the context's `DbSet` declaration and any code reading or writing these properties compile and behave as before. The only visible difference is the two new methods.

@@ -3,14 +3,17 @@
  * decimal amounts in mn/me pairs, two optional dates, two more rubro/codigo string pairs that
  * reuse the same 12 and 6 caps, and a one-character marca. Every string goes through the same
  * truncate-or-keep-null setter, while the decimals and dates are plain auto-properties with no
- * checks linking them.
+ * checks linking them. A string field that currently holds a shortened value is reported by
+ * camposrecortados until it is given a value that fits or null.
  */
 namespace WelleNix
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class cinicial_acfijo
 	{
+		private readonly List<string> _recortados = new List<string>();
 		private string _rubro;
 		private string _codigo;
 		private string _rubroorigaf;
@@ -48,16 +51,9 @@
 			get { return this._rubro; }
 			set
 			{
-				if (value == null)
-                {
-                    this._rubro = null;
-                }
-                else
-                {
-                    // Twelve-character cap, shared by rubroorigaf and rubroorigamor below: a
-                    // 15-character value keeps its first 12.
-                    this._rubro = value.Length > 12 ? value.Substring(0, 12) : value;
-                }
+				// Twelve-character cap, shared by rubroorigaf and rubroorigamor below: a
+				// 15-character value keeps its first 12 and rubro is listed as shortened.
+				this._rubro = this.recortar(value, 12, "rubro");
 			}
 		}
 
@@ -66,15 +62,8 @@
 			get { return this._codigo; }
 			set
 			{
-				if (value == null)
-                {
-                    this._codigo = null;
-                }
-                else
-                {
-                    // Six-character cap, also used by codigoorigaf and codigoorigamor.
-                    this._codigo = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+				// Six-character cap, also used by codigoorigaf and codigoorigamor.
+				this._codigo = this.recortar(value, 6, "codigo");
 			}
 		}
 
@@ -109,15 +98,8 @@
 			get { return this._rubroorigaf; }
 			set
 			{
-				if (value == null)
-                {
-                    this._rubroorigaf = null;
-                }
-                else
-                {
-                    // Capped like rubro, just as codigoorigaf below is capped like codigo.
-                    this._rubroorigaf = value.Length > 12 ? value.Substring(0, 12) : value;
-                }
+				// Capped like rubro, just as codigoorigaf below is capped like codigo.
+				this._rubroorigaf = this.recortar(value, 12, "rubroorigaf");
 			}
 		}
 
@@ -126,14 +108,7 @@
 			get { return this._codigoorigaf; }
 			set
 			{
-				if (value == null)
-                {
-                    this._codigoorigaf = null;
-                }
-                else
-                {
-                    this._codigoorigaf = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+				this._codigoorigaf = this.recortar(value, 6, "codigoorigaf");
 			}
 		}
 
@@ -142,14 +117,7 @@
 			get { return this._rubroorigamor; }
 			set
 			{
-				if (value == null)
-                {
-                    this._rubroorigamor = null;
-                }
-                else
-                {
-                    this._rubroorigamor = value.Length > 12 ? value.Substring(0, 12) : value;
-                }
+				this._rubroorigamor = this.recortar(value, 12, "rubroorigamor");
 			}
 		}
 
@@ -158,14 +126,7 @@
 			get { return this._codigoorigamor; }
 			set
 			{
-				if (value == null)
-                {
-                    this._codigoorigamor = null;
-                }
-                else
-                {
-                    this._codigoorigamor = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+				this._codigoorigamor = this.recortar(value, 6, "codigoorigamor");
 			}
 		}
 
@@ -174,16 +135,9 @@
 			get { return this._marca; }
 			set
 			{
-				if (value == null)
-                {
-                    this._marca = null;
-                }
-                else
-                {
-                    // Only one character is kept: "XY" becomes "X"; an empty string stays empty
-                    // and null stays null.
-                    this._marca = value.Length > 1 ? value.Substring(0, 1) : value;
-                }
+				// Only one character is kept: "XY" becomes "X" and marca is listed as shortened;
+				// an empty string stays empty and null stays null.
+				this._marca = this.recortar(value, 1, "marca");
 			}
 		}
 
@@ -193,5 +147,48 @@
 		public byte[] fillesp { get; set; }
 
 		public System.Nullable<System.DateTime> tstamp { get; set; }
+
+		/// <summary>
+		/// Names of the string fields whose current value was shortened to fit its cap when it was
+		/// assigned, in the order they were shortened. Empty when every field holds what it was given.
+		/// </summary>
+		public string[] camposrecortados()
+		{
+			return this._recortados.ToArray();
+		}
+
+		/// <summary>
+		/// True when at least one string field currently holds a shortened value.
+		/// </summary>
+		public bool tienecamposrecortados()
+		{
+			return this._recortados.Count > 0;
+		}
+
+		/// <summary>
+		/// Keeps null as null and cuts longer values to their first largo characters, noting campo
+		/// as shortened only while its stored value is a cut one.
+		/// </summary>
+		private string recortar(string value, int largo, string campo)
+		{
+			if (value == null)
+			{
+				this._recortados.Remove(campo);
+				return null;
+			}
+
+			if (value.Length > largo)
+			{
+				if (!this._recortados.Contains(campo))
+				{
+					this._recortados.Add(campo);
+				}
+
+				return value.Substring(0, largo);
+			}
+
+			this._recortados.Remove(campo);
+			return value;
+		}
 	}
 }
